Schema validation results come only as display text: every schema error becomes two separate strings, location then description. A screen that wants to highlight the failing field, or to sort by line, has to pair and parse them. Callers should also be able to read each schema error's field, line, column, description and whether it is only a warning, while the existing messages stay as they are.

Today the only public result is `erros`, a `List<string>`, and the handler's own comment says that it adds two entries per error: the location and then the description. At that moment the handler holds everything in typed form: the path from `FindCaminho`, the exception with its line and column, the message and the severity. All of it except the severity, which is dropped, is flattened into text. A caller who wants the field alone has to know that entries come in pairs and then cut the string apart, which breaks as soon as the wording changes.

I want to keep `erros` exactly as it is, because existing screens probably print it directly. Turning it into a list of objects would break those callers, and parsing the strings back inside this class would only move the fragile part. So a second list, `errosCampos`, sits beside it and gets one `ErroCampo` per handler call, filled from the same values. I fill it right after the path is computed, before the branch on an empty `caminho`, so the text-building code needs no change at all.

Take an error where `FindCaminho` returns `NFe/infNFe/det[2]/prod/cProd`, at line 1, column 812. Under the present lines the caller gets two strings in `erros` and nothing else. With the new lines it gets those same two strings, plus one entry with `campo` equal to that path, `linha` 1, `coluna` 812, `descricao` equal to `e.Message` and `aviso` false. If the path comes back as an empty string while the reader stands on `cProd`, `campo` is plain `cProd`, so a caller still has a name to work with. On a node that has no name, `reader.Name` is itself empty, and `campo` is then empty too.

The warning flag earns its place because `ValidationEventArgs` carries a severity that the handler never looks at. A boolean is enough here, since the enum has only the two values, error and warning. I do not filter warnings out of either list; that decision belongs to the caller. Failures that stop the reading never pass through this handler and have no element to point at, so they appear only in `erros`. The comment on the new list says so, because an empty `errosCampos` alone does not prove that a document is valid.

The new list also accumulates across calls, like `erros`, so the advice to create one instance per validation applies to both. The handler's comment has to mention the extra entry as well. A test should validate a document with two schema errors and check for four strings in `erros` and two entries in `errosCampos` in the same order, with matching line and column. A second test should feed malformed XML and check that the failure shows up in `erros` without an entry of its own in `errosCampos`.

@@ -19,6 +19,24 @@
         /// </summary>
         public List<string> erros = new List<string>();
 
+        /// <summary>
+        /// One entry per schema error, in the order found; builds up across calls like erros.
+        /// Failures that stop the reading have no element and go only to erros.
+        /// </summary>
+        public List<ErroCampo> errosCampos = new List<ErroCampo>();
+
+        /// <summary>
+        /// A schema error split into its parts; aviso is true when it is only a warning.
+        /// </summary>
+        public class ErroCampo
+        {
+            public string campo;
+            public int linha;
+            public int coluna;
+            public string descricao;
+            public bool aviso;
+        }
+
         private XmlDocument docXML = new XmlDocument();
 
         public ValidaXml()
@@ -113,13 +131,23 @@
         }
 
         /// <summary>
-        /// Adds two entries per error: the location and then the description.
+        /// Adds two entries per error to erros, the location and then the description, and one
+        /// entry with the same data to errosCampos.
         /// </summary>
         public void reader_ValidationEventHandler(Object sender, ValidationEventArgs e)
         {
             XmlReader reader = (XmlReader)sender;
 
             string caminho = FindCaminho(docXML.InnerXml, e.Exception, reader);
+
+            // sem caminho montado, fica só o nome do elemento
+            ErroCampo erro = new ErroCampo();
+            erro.campo = string.IsNullOrEmpty(caminho) ? reader.Name : caminho;
+            erro.linha = e.Exception.LineNumber;
+            erro.coluna = e.Exception.LinePosition;
+            erro.descricao = e.Message;
+            erro.aviso = e.Severity == XmlSeverityType.Warning;
+            errosCampos.Add(erro);
 
             if (!string.IsNullOrEmpty(caminho))
             {
